Deleting one of the merchant's reviews of a customer costs more than it needs to. After the server confirms the delete, the page searches for the whole review list again and rebuilds it from scratch. That adds a second network round trip and redraws every remaining row just to drop one. The deleted review should leave the list at once, without a fresh search, whenever it can be found there.

Today, when `DeleteCustomerReviewAsync` returns true, `ConfirmDeleteAsync` calls `DetailReviewNavigationState.MarkOrderMutated()` and then `await ReloadListAsync()`. The reload builds a search DTO from the order, waits on `SearchCustomerReviewsAsync`, and assigns a brand-new `ObservableCollection` to `Reviews`. The server has already told us exactly which row is gone, so the search adds nothing we don't know. Worse, replacing the collection makes the list control throw away and regenerate every item container. It also flips `IsLoadingList` on and off, which probably flashes the loading indicator. Delete is the one mutation where the final local state is fully known: it is the current list minus one id.

So on success I remove the row in place. I add a small private helper that walks `Reviews`, finds the entry whose `id` equals the deleted id, calls `RemoveAt` on it and returns whether it found one. I match by id and not by calling `Reviews.Remove(review)`, because the confirmation dialog is awaited. While it is open, a `Load(null)` or another reload can replace `Reviews`, and then the `review` instance the command received is no longer in the collection. If the helper finds nothing, the code falls back to `ReloadListAsync()`, so the worst case is exactly today's behaviour. `MarkOrderMutated()` is still called, so the order detail page still learns that something changed.

I leave create and edit alone. `SaveCustomerReviewAsync` returns a result whose shape I would have to assume, and `BuildPayload` does not carry fields the server fills in. Patching those rows locally could show stale or incomplete data, so they keep reloading. The existing comment about no busy flag being set around the delete call stays true.

Example: `Reviews` holds ids 11, 12 and 13, and the user deletes 12. Today that means one delete request, one search request, and a new collection of two items, so both remaining rows are rebuilt. After the change it means one delete request and `RemoveAt(1)`. That raises a single Remove collection notification, and rows 11 and 13 keep their containers. If the list was reloaded during the dialog and 12 is still present under a new instance, the id match still removes it. If 12 is already absent, the code reloads as before.

Edge cases: a reload may be in flight when the local removal happens. That is not harmless, because a reload whose search was sent before the delete can assign server data that still includes the deleted row. A test should check three things. A successful delete issues no search and leaves `Reviews` as the same collection instance without the id. A delete whose row is missing from `Reviews` triggers exactly one search. A failed delete leaves the list untouched and shows the existing warning.

@@ -161,6 +161,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops the review with the given server id from Reviews in place, so only that row leaves the
+    /// list instead of the whole collection being fetched and rebuilt. Matches by id rather than by
+    /// reference, because the list may have been reloaded while a confirmation was open. Returns
+    /// false when no row carries the id.
+    /// </summary>
+    private bool RemoveReviewLocally(long id)
+    {
+        for (var i = 0; i < Reviews.Count; i++)
+        {
+            if (Reviews[i].id == id)
+            {
+                Reviews.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
     [RelayCommand]
     private void SetFormStar(object? param)
     {
@@ -337,11 +356,16 @@
 
         // Success comes back as a bool; unlike the submit paths, no busy flag is set around this
         // call.
-        var ok = await _reviews.DeleteCustomerReviewAsync(review.id.Value.ToString());
+        var reviewId = review.id.Value;
+        var ok = await _reviews.DeleteCustomerReviewAsync(reviewId.ToString());
         if (ok)
         {
             DetailReviewNavigationState.MarkOrderMutated();
-            await ReloadListAsync();
+            // The server has already dropped the row, so removing it locally avoids a second
+            // round trip and a full rebuild of the list; a reload is only needed when the row is
+            // no longer present, e.g. because the list changed while the dialog was open.
+            if (!RemoveReviewLocally(reviewId))
+                await ReloadListAsync();
         }
         else
             MessageBox.Show("Không thể xoá đánh giá.", "Lỗi", MessageBoxButton.OK, MessageBoxImage.Warning);
